Scanning a format character array does more work per character than it needs. ParseFirstField and ParseSecondField test upper-case and lower-case letters as separate cases. ConsumeSpaces checks for a euro sign after every spacing character in a run, although only the character that ends the run can be one. It also makes three comparisons to reject an ordinary character. These methods probably run for many characters of each format, so please reduce the per-character cost. Outcomes, the characters written into the array and the letters accepted must all stay exactly as they are.

The two field parsers and ConsumeSpaces each start from a single character of the format array, so they are probably called very often while a format is scanned. Their cost is a handful of comparisons per character, and that is the only cost I can reduce here. What they return and what they write into chars must not move, because the code that reads the outcomes probably depends on both.

In ParseFirstField and ParseSecondField the switch on chars[start] has eight labels for four letters: 'A', 'a', 'J', 'j', 'D', 'd', 'Y' and 'y'. The labels run from 65 to 121 with wide gaps, so the compiler probably emits a chain or a small search tree of comparisons. A character that matches none of them has to fail that whole search before the method can fall through to its skip length. Both cases of a letter always lead to the same branch, so half of the labels carry no information.

I fold the case once by switching on chars[start] | 0x20. This leaves four labels between 97 and 121. The operation sets one bit, so exactly two characters map onto each label: the lower-case letter itself and the same value with that bit clear, which is the upper-case letter. For example, 'J' is 0x4A and becomes 0x6A, which is 'j'. A character above the ASCII range keeps its high bits, so it cannot land on any label. I prefer this to char.ToLowerInvariant, which is a call that also handles characters far outside these four letters.

The folded value is used only to select the branch. The array is not modified, and uqf and uqh still receive the same chars, start and end. With 'Y' at start, ParseFirstField reaches uqh today through its own label; with the folded value it reaches uqh through 'y'. In ParseSecondField the same 'Y' still goes to uqf with 'y' and 'a', and the outcome still carries 285212672.

ConsumeSpaces has a different kind of waste. Its loop advances pos, checks for end, loads the character, compares it with the euro sign, writes a comma one position back and then tests whether the new character is spacing. If that character is spacing, the euro comparison was pointless. The euro sign can only be the character that stops the run, so one comparison per run is enough.

I therefore let the loop condition test for spacing first. Inside the loop, finding another spacing character proves that the previous one is not followed by a euro sign, so the comma can be written at pos - 1 immediately. After the loop only the last spacing character is undecided. If c is the euro sign, that character keeps its value; otherwise it becomes a comma. I considered finding the whole run first and filling it in a second loop, but that visits the run twice, while this form keeps a single pass.

Take four spaces followed by a euro sign, scanned from 0 with end at 5. Today the euro comparison runs at positions 1, 2, 3 and 4, positions 0 to 2 become commas, position 3 stays a space, and the result is ardj(5, 805306368). The new loop writes the same three commas, stops at position 4 and compares with the euro sign once. The value pos - start + 1 is again 5. With two spaces followed by 'x', the loop writes position 0, the line after the euro check writes position 1, and the outcome still covers 2 characters.

The end of the range needs care. If the run reaches end, the loop stops before loading anything, so c still holds the last spacing character. It cannot equal the euro sign, which means the final comma is written without a second check against end. A single space at the end therefore becomes a comma and gives a length of 1, as it does now. A single space directly before a euro sign leaves the loop with pos equal to start + 1, returns ards(2) and writes nothing. I keep the exact pos != end test instead of changing the bound, so the existing requirement that start is less than end stays as it is.

The spacing test also appears twice, so I move it into a small private method, IsSpacing, and order it for ordinary input. Today 'm' fails against the space, the no-break space and the narrow no-break space, which is three comparisons. With a check against '\u00A0' in second place, any ASCII character other than a space is rejected after two. The price is a fourth comparison for characters above '\u00A0' that are not spacing, including a euro sign that ends a run. I accept that because format text is probably mostly ASCII.

Tests should pin both the outcome and the array contents for runs of one and several characters, ended by a euro sign, by another character and by end, with all three spacing characters mixed. For the field parsers, each of the four letters in both cases should give the same outcome as before, and a character such as '!' should still take the skip path. There is no new constructor, so code that creates the formatter with new MinuteFormatter() is unaffected. The gain per call is small, and I would measure it on realistic formats before claiming a figure.

@@ -10,18 +10,15 @@
     public override int ParseFirstField(char[] chars, int start, int end, int mode, StringBuilder output)
     {
         // Case is ignored. 'a' is paired with 'y', 'j' with 'd', and 'd' or 'y' go to uqh. Any
-        // other character yields a skip length from CharSkipper.bbrx.
-        switch (chars[start])
+        // other character yields a skip length from CharSkipper.bbrx. Setting bit 0x20 folds the
+        // upper-case letters to lower case and maps no other character onto the four labels.
+        switch (chars[start] | 0x20)
         {
-            case 'A':
             case 'a':
                 return FormatOutcome.ardj(this.uqf(chars, start, end, 'a', 'y'), 285212672);
-            case 'J':
             case 'j':
                 return FormatOutcome.ardj(this.uqf(chars, start, end, 'j', 'd'), 318767104);
-            case 'D':
             case 'd':
-            case 'Y':
             case 'y':
                 return this.uqh(chars, start, end, mode, output);
         }
@@ -34,17 +31,14 @@
     /// </summary>
     public override int ParseSecondField(char[] chars, int start, int end, int mode, StringBuilder output)
     {
-        switch (chars[start])
+        // Bit 0x20 folds the case, as in ParseFirstField.
+        switch (chars[start] | 0x20)
         {
-            case 'A':
             case 'a':
-            case 'J':
             case 'j':
                 return this.uqh(chars, start, end, mode, output);
-            case 'D':
             case 'd':
                 return FormatOutcome.ardj(this.uqf(chars, start, end, 'd', 'j'), 318767104);
-            case 'Y':
             case 'y':
                 return FormatOutcome.ardj(this.uqf(chars, start, end, 'y', 'a'), 285212672);
         }
@@ -57,38 +51,41 @@
     public override int ConsumeSpaces(char[] chars, int start, int end, int mode, StringBuilder output)
     {
         char c = chars[start];
-        // A space, a no-break space and a narrow no-break space all count as spacing.
-        if (c == ' ' || c == '\u00A0' || c == '\u202F')
+        if (IsSpacing(c))
         {
-            int pos = start;
-            do
+            int pos = start + 1;
+            // A spacing character is overwritten with a comma as soon as the one after it is also
+            // spacing, so only the last one of the run is still undecided after the loop.
+            while (pos != end && IsSpacing(c = chars[pos]))
             {
+                chars[pos - 1] = ',';
                 pos++;
-                if (pos == end)
+            }
+            // If the run reaches end, c is still its last spacing character, never a euro sign.
+            if (c == '\u20AC')
+            {
+                // A euro sign directly after a single spacing character returns ards(2) and
+                // rewrites no characters.
+                if (pos == start + 1)
                 {
-                    chars[pos - 1] = ',';
-                    return FormatOutcome.ardj(pos - start, 805306368);
+                    return FormatOutcome.ards(2);
                 }
-                c = chars[pos];
-                if (c == '\u20AC')
-                {
-                    // A euro sign directly after a single spacing character returns ards(2) and
-                    // rewrites no characters.
-                    if (pos == start + 1)
-                    {
-                        return FormatOutcome.ards(2);
-                    }
-                    return FormatOutcome.ardj(pos - start + 1, 805306368);
-                }
-                // Each spacing character is overwritten with a comma once the character after it
-                // is known not to be a euro sign. For example, "  €" scanned from 0: position 0
-                // becomes ',', the euro is found at 2, position 1 stays a space, and the outcome
-                // covers 3 characters.
-                chars[pos - 1] = ',';
+                // For example, "  €" scanned from 0: position 0 becomes ',', the euro is found
+                // at 2, position 1 stays a space, and the outcome covers 3 characters.
+                return FormatOutcome.ardj(pos - start + 1, 805306368);
             }
-            while (c == ' ' || c == '\u00A0' || c == '\u202F');
+            chars[pos - 1] = ',';
             return FormatOutcome.ardj(pos - start, 805306368);
         }
         return FormatOutcome.ards(0);
     }
+
+    /// <summary>
+    /// A space, a no-break space and a narrow no-break space all count as spacing. The range check
+    /// rejects any other ASCII character after two comparisons.
+    /// </summary>
+    private static bool IsSpacing(char c)
+    {
+        return c == ' ' || (c >= '\u00A0' && (c == '\u00A0' || c == '\u202F'));
+    }
 }
